The column's compression force in a load case is always derived from the steel web stress times the section area. That misstates it when an encasement carries load or the web stress includes bending. Callers who know the force should be able to state it per load case; existing calls must keep their results.

AddLoadCase takes the shear, two moments and two compression stresses, and Get_N_j_c2_Ed then builds the column force as the steel stress times ColumnSection.A. That product is the axial force only if the steel section is uniformly stressed and nothing else carries load. The method already receives sigma_com_c_Ed for the encasement, yet that stress never enters the force, and a web stress that includes column bending gets spread over the whole area. A caller who has the real axial force from a frame analysis has no way to hand it in.

I let AddLoadCase accept the force as a trailing optional argument, with NaN meaning that none is given. Adding sigma_com_c_Ed times a concrete area inside the getter would be the other route, but it would change results for every encased column and still not handle bending. I keep the given force in a dictionary by load case, as the stiffness values are kept, rather than in a sixth slot of the Get_X_c_Ed vector, whose length is fixed elsewhere and would have to be checked first. NaN suits as the marker because zero is a legitimate force and must not fall back to the product.

Take a steel stress of 100e6 N/m² and an area of 0.01 m². The force today is 1.0e6 N, whatever the encasement carries. If the analysis gives 1.4e6 N in total, passing it makes Get_N_j_c2_Ed return 1.4e6 N, while leaving it out still returns 1.0e6 N. The stresses themselves stay as handed in, so only readers of the force notice a difference; the column web check is one of them, through N_j_c2_Ed.

The job that fills the bolted column joint passes five numbers per load case, so it compiles as before and keeps the derived force. AddLoadCase stores the argument on every call, so setting the same load case again without a force clears an earlier one. A test should pin the derived value without the argument, a given value, a given zero, and that return to the derived value. Compression has to be positive, matching the stresses, and the comment should say so.

@@ -26,6 +26,7 @@
         private bool fIs_Kb_div_Kc_greater_01;
         private readonly Dictionary<int, double> fS_j_ini = new Dictionary<int, double>();
         private readonly Dictionary<int, double> fS_j_ini_alt = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> fN_j_c2_Ed = new Dictionary<int, double>();
 
         #region setters
 
@@ -150,10 +151,13 @@
         /// One load case: shear V_Ed, beam moments M_Ed (this side) and M_Ed_other, and the
         /// compression stresses of the column web sigma_com_a_Ed (steel) and sigma_com_c_Ed
         /// (encasement). A positive moment puts the slab reinforcement in tension.
+        /// N_j_c2_Ed is the compression force of the column (compression positive) where it is
+        /// known; NaN derives it from sigma_com_a_Ed and the area of the steel section.
         /// </summary>
         internal void AddLoadCase(string aName, int aLc, bool aIsConstructionState, double V_Ed, double M_Ed, double M_Ed_other,
-            double sigma_com_a_Ed, double sigma_com_c_Ed)
-        {
+            double sigma_com_a_Ed, double sigma_com_c_Ed, double N_j_c2_Ed = double.NaN)
+        {
+            fN_j_c2_Ed[aLc] = N_j_c2_Ed;
             SetLoading(aName, aLc, aIsConstructionState);
             RALDATIA.Library.Vector.CVector lX = Get_X_c_Ed(aLc);
             lX[0] = V_Ed;
@@ -237,10 +241,14 @@
             return Get_X_c_Ed(aLc)[4];
         }
 
-        /// <summary>N_j,c2,Ed: the compression force of the column, sigma_com,a,Ed times A.</summary>
+        /// <summary>
+        /// N_j,c2,Ed: the compression force of the column, as given with the load case, else
+        /// sigma_com,a,Ed times A.
+        /// </summary>
         protected double Get_N_j_c2_Ed(int aLc)
         {
-            return Get_sigma_com_a_Ed(aLc) * ColumnSection.A;
+            double lN = ValueOf(fN_j_c2_Ed, aLc);
+            return double.IsNaN(lN) ? Get_sigma_com_a_Ed(aLc) * ColumnSection.A : lN;
         }
 
         /// <summary>
